The fake patch server in the updater's end-to-end tests can only answer a known path with status 200 and a body, or an unknown path with an empty 404. So every test sees either a healthy server or no server at all. Nothing checks what the updater does when the server is up but a request fails, either once or every time. We want the test server to be able to answer with chosen HTTP error codes, per path and per turn. We also want cases showing that failed requests never leave the install half-updated.

The test class runs the built updater as its own process against an HttpListener on 127.0.0.1. Canned answers live in `answers`, a map from request path to a `byte[][]`. The comment says each path's answers are given in turn and the last one repeats. ServeAsync counts earlier requests for the same path and picks `turns[Math.Min(seen, turns.Length - 1)]`. It writes that body with its ContentLength64 and closes the response. For a path with no entry it sets StatusCode to 404 and sends nothing. A body in `answers` therefore always goes out with the default status of 200.

The failures the tests can produce today are narrow. There are wrong bytes, which DownloadThatNeverMatches and DownloadCorruptOnce cover. There is an unparsable version ("two"), and there is no listener at all (a fresh free port). The ordinary failure of a reachable server is missing: a 500 or 503 on a file download, or a 404 for a file the manifest lists. The only way to get a 404 is to leave a path out of `answers`, and then it is 404 on every turn. The tests can express neither "fail once, then succeed" nor "fail with 500".

I want a canned answer to carry a status code next to its body. I'll introduce a small nested `Reply` record struct with `Status` and `Body`, plus an implicit conversion from `byte[]` that gives status 200. A static `Failure(int status)` builds an error reply with an empty body. `answers` becomes a `Dictionary<string, Reply[]>`. The turn rules stay exactly as they are: per path, in order, last one repeating. Only the element type changes.

I considered two other shapes. One is a second dictionary of status codes keyed by path. That would have to line up index by index with the body turns, which is easy to get wrong and hard to read in a test. The other is a sentinel body meaning "fail", which would hide the status code inside the data. A reply that simply is a status plus a body matches what ServeAsync sends, and a turn array can then mix successes and failures freely. The implicit conversion keeps the existing call sites short: `new Reply[] { content }` still reads like the old `new[] { content }`.

The conversion does not reach far enough for the old array literals, though. `new[] { bytes }` infers `byte[][]`, and a `byte[][]` does not convert to `Reply[]`. Every place that assigns into `answers` therefore has to spell out `new Reply[] { ... }`. These are the three assignments in ServeUpdate (version, each file, manifest), the version assignment in BadRemoteVersionOrNoServerIsLoggedAsNoUpdate, and the overrides in DownloadThatNeverMatches and DownloadCorruptOnce. The elements themselves stay byte arrays and convert one by one. What the server sends for them is unchanged: status 200, the same body, the same length.

In ServeAsync the entry found becomes a `Reply`. The server sets `context.Response.StatusCode = reply.Status` before writing, because the status has to be set before any body bytes go out. Content-Length still comes from the body. For a failure reply the body is empty, so ContentLength64 is 0 and the write sends nothing. That matches the empty body of today's unknown-path 404. The else branch for unknown paths stays as it is, and the recording of `requests` happens before any of this, so failed requests are counted too.

Take `Reply.Failure(503)` followed by `Notes` for `files/notes.txt`. The first request finds `seen` = 0, picks index 0 and answers 503 with zero bytes. The second finds `seen` = 1, picks index 1 and answers 200 with the 27 bytes of the version-2 notes. A single `Reply.Failure(404)` answers 404 on every request, because `Math.Min(seen, 0)` is always 0. Today the same file path could only be made to 404 forever, by leaving it unregistered, and then ServeUpdate's manifest would still list it.

With the harness in place, I'll add three cases. DownloadServerErrorOnceIsRetriedAndApplied mirrors DownloadCorruptOnce, but the first turn is a 503 instead of wrong bytes. It expects exit code 0, two requests for `files/notes.txt`, the new notes installed over "old notes", no `.new` file left anywhere, and version "2" recorded. This pins down that a transient HTTP failure uses the same single retry that a hash mismatch gets, rather than aborting or retrying endlessly.

DownloadThatKeepsFailingFailsWithoutTouchingTheInstall is a theory over 404 and 500. It mirrors DownloadThatNeverMatches: exit code 2 and exactly two requests for the file. The install must keep "old notes", `notes.txt.new` must not exist, the log must name `notes.txt`, and AssertNothingApplied must hold. That last check means version still "1", the sleep process still alive, and no `patcher_runs.txt`. I expect the updater to treat a failed download the way it treats a bad hash, since both mean the staged file cannot be trusted. If it does not, this is the test that should say so.

FailingVersionRequestIsLoggedAsNoUpdate is also a theory over 404 and 500. ServeUpdate registers a real version 2 and manifest, and then the version path is overridden with a failure. The expected outcome matches the no-server case in BadRemoteVersionOrNoServerIsLoggedAsNoUpdate: exit 0, `updater.log` exists, nothing applied. I also assert that `updater_manifest.txt` is never requested, because without a version there is nothing to compare against. I deliberately don't assert the exact request list here. The updater might retry the version request, and that is not something this test needs to fix.

I'm leaving some edge cases alone. An empty body with status 200 is still possible through `new Reply[] { Array.Empty<byte>() }`. Failing the manifest request is another possible case, but I don't have a clear expectation for its exit code, so I won't guess one in a test. The existing tests' observable behaviour does not move: every byte array still goes out as a 200 with its length, and unknown paths still get an empty 404. The request log records the same paths in the same order.

The new record sits at the bottom of the class as a private nested type, after AssertNothingApplied. No other file should need it. Its doc comment states the 200 default, so readers of the array literals know what a bare byte array means. The field comment above `answers` changes to say that each turn is a reply with a status and a body. The class header's phrase "canned answers that ServeAsync returns per request path" stays true and needs no change.

The existing DownloadCorruptOnce array literal stays in that test, and the new tests go right after it in the class. Its content stays identical: the version-3 text and then the real notes, both still sent as 200, so the point it makes about a hash-only difference still holds.

@@ -30,8 +30,8 @@
     /// </summary>
     private readonly string installDir = Directory.CreateTempSubdirectory("updater-").FullName;
     private readonly HttpListener listener = new();
-    // Each path's answers in turn; the last one repeats.
-    private readonly Dictionary<string, byte[][]> answers = new();
+    // Each path's replies in turn; the last one repeats. A reply is a status code and a body.
+    private readonly Dictionary<string, Reply[]> answers = new();
     private readonly List<string> requests = new();
     /// <summary>
     /// FreePort gets this port by binding port 0 and reading back the port the OS assigned.
@@ -119,7 +119,7 @@
         // "two" is not a number. In the no-server case this answer goes unused, because the
         // updater is pointed at a fresh port with nothing listening. Both cases must still exit
         // with 0 and write updater.log.
-        answers["updater_version.txt"] = new[] { Encoding.UTF8.GetBytes(version) };
+        answers["updater_version.txt"] = new Reply[] { Encoding.UTF8.GetBytes(version) };
 
         Assert.Equal(0, RunUpdater(serverAnswers ? baseUrl : $"http://127.0.0.1:{FreePort()}/"));
 
@@ -150,7 +150,7 @@
         ServeUpdate(2, ("notes.txt", Notes));
         // A single turn repeats on every request, so every download of notes.txt returns the wrong
         // bytes.
-        answers["files/notes.txt"] = new[] { Encoding.UTF8.GetBytes("truncated") };
+        answers["files/notes.txt"] = new Reply[] { Encoding.UTF8.GetBytes("truncated") };
 
         Assert.Equal(2, RunUpdater(baseUrl));
 
@@ -181,12 +181,66 @@
         ServeUpdate(2, ("notes.txt", Notes));
         // Both bodies are 27 bytes, so only the hash tells them apart. The first request gets
         // version 3 text and the second gets the real notes.
-        answers["files/notes.txt"] = new[] { Encoding.UTF8.GetBytes("Patch notes for version 3.\n"), Notes };
+        answers["files/notes.txt"] = new Reply[] { Encoding.UTF8.GetBytes("Patch notes for version 3.\n"), Notes };
 
         Assert.Equal(0, RunUpdater(baseUrl));
 
         Assert.Equal(Notes, File.ReadAllBytes(Path.Combine(installDir, "notes.txt")));
         Assert.Equal("2", ReadInstalled("updater_version.txt"));
+    }
+
+    [Fact]
+    public void DownloadServerErrorOnceIsRetriedAndApplied()
+    {
+        File.WriteAllText(Path.Combine(installDir, "notes.txt"), "old notes");
+        ServeUpdate(2, ("notes.txt", Notes));
+        // The first download of notes.txt fails with 503 and an empty body; the second gets the
+        // real notes.
+        answers["files/notes.txt"] = new Reply[] { Reply.Failure(503), Notes };
+
+        Assert.Equal(0, RunUpdater(baseUrl));
+
+        // A failed request is retried once, like a hash mismatch, and the retry succeeds.
+        Assert.Equal(2, requests.Count(r => r == "files/notes.txt"));
+        Assert.Equal(Notes, File.ReadAllBytes(Path.Combine(installDir, "notes.txt")));
+        Assert.Empty(Directory.GetFiles(installDir, "*.new", SearchOption.AllDirectories));
+        Assert.Equal("2", ReadInstalled("updater_version.txt"));
+    }
+
+    [Theory]
+    [InlineData(404)]
+    [InlineData(500)]
+    public void DownloadThatKeepsFailingFailsWithoutTouchingTheInstall(int status)
+    {
+        File.WriteAllText(Path.Combine(installDir, "notes.txt"), "old notes");
+        ServeUpdate(2, ("notes.txt", Notes));
+        // A single failing turn repeats, so no download of notes.txt ever succeeds.
+        answers["files/notes.txt"] = new Reply[] { Reply.Failure(status) };
+
+        Assert.Equal(2, RunUpdater(baseUrl));
+
+        // As with bytes that never match, one retry and then exit code 2.
+        Assert.Equal(2, requests.Count(r => r == "files/notes.txt"));
+        Assert.Equal("old notes", ReadInstalled("notes.txt"));
+        Assert.False(File.Exists(Path.Combine(installDir, "notes.txt.new")));
+        Assert.Contains("notes.txt", ReadInstalled("updater.log"));
+        AssertNothingApplied();
+    }
+
+    [Theory]
+    [InlineData(404)]
+    [InlineData(500)]
+    public void FailingVersionRequestIsLoggedAsNoUpdate(int status)
+    {
+        ServeUpdate(2, ("notes.txt", Notes));
+        answers["updater_version.txt"] = new Reply[] { Reply.Failure(status) };
+
+        Assert.Equal(0, RunUpdater(baseUrl));
+
+        // Without a remote version there is nothing to compare, so the manifest is never fetched.
+        Assert.DoesNotContain("updater_manifest.txt", requests);
+        Assert.True(File.Exists(Path.Combine(installDir, "updater.log")));
+        AssertNothingApplied();
     }
 
     private static int FreePort()
@@ -198,17 +252,17 @@
 
     private void ServeUpdate(int version, params (string Path, byte[] Content)[] files)
     {
-        answers["updater_version.txt"] = new[] { Encoding.UTF8.GetBytes(version.ToString(CultureInfo.InvariantCulture) + "\n") };
+        answers["updater_version.txt"] = new Reply[] { Encoding.UTF8.GetBytes(version.ToString(CultureInfo.InvariantCulture) + "\n") };
         StringBuilder manifest = new("# test manifest\n");
         foreach ((string path, byte[] content) in files)
         {
             // Each entry has the format Parse expects: path, byte count and lowercase SHA-256 hex,
             // joined by tabs.
             manifest.Append(CultureInfo.InvariantCulture, $"{path}\t{content.Length}\t{Convert.ToHexStringLower(SHA256.HashData(content))}\n");
-            answers["files/" + path] = new[] { content };
-        }
-
-        answers["updater_manifest.txt"] = new[] { Encoding.UTF8.GetBytes(manifest.ToString()) };
+            answers["files/" + path] = new Reply[] { content };
+        }
+
+        answers["updater_manifest.txt"] = new Reply[] { Encoding.UTF8.GetBytes(manifest.ToString()) };
     }
 
     private async Task ServeAsync()
@@ -236,11 +290,13 @@
                 requests.Add(path);
             }
 
-            if (answers.TryGetValue(path, out byte[][]? turns))
-            {
-                byte[] body = turns[Math.Min(seen, turns.Length - 1)];
-                context.Response.ContentLength64 = body.Length;
-                await context.Response.OutputStream.WriteAsync(body);
+            if (answers.TryGetValue(path, out Reply[]? turns))
+            {
+                Reply reply = turns[Math.Min(seen, turns.Length - 1)];
+                // The status has to be set before any body bytes are written.
+                context.Response.StatusCode = reply.Status;
+                context.Response.ContentLength64 = reply.Body.Length;
+                await context.Response.OutputStream.WriteAsync(reply.Body);
             }
             else
             {
@@ -280,4 +336,18 @@
         Assert.False(patchProgram.HasExited);
         Assert.False(File.Exists(Path.Combine(installDir, "patcher_runs.txt")));
     }
+
+    /// <summary>
+    /// One canned answer: the HTTP status and the body sent with it. A body given on its own is
+    /// sent with status 200.
+    /// </summary>
+    private readonly record struct Reply(int Status, byte[] Body)
+    {
+        public static implicit operator Reply(byte[] body) => new(200, body);
+
+        /// <summary>
+        /// An error answer with the given status and an empty body.
+        /// </summary>
+        public static Reply Failure(int status) => new(status, Array.Empty<byte>());
+    }
 }
